When the payment web view fails to load, the customer is left looking at a blank or browser error page inside the app, with no explanation and no way to try again except backing out and starting the payment over. This happens on both the fixed payment address and the query address built for automatic payment. The page should notice that its own starting address failed or timed out, explain this, and let the customer reload the same address. A failure later on, on gateway or bank pages, should be reported but not repeated automatically.

The page has two ways of choosing what to show. With "auto" it builds a query address from the merchant, user and transaction fields and assigns it to `trPaymentWV.Source`. With anything else it assigns the fixed `strUrlPayment`. In both cases the address is assigned once, from the constructor, and nothing keeps it afterwards. The page already has a `trPaymentWV_Navigated` handler, probably wired to the web view's Navigated event in the markup, but its body is empty. So the page never learns whether the load succeeded. It also cannot reload what it loaded, because the address is not stored anywhere.

This is a real gap for a payment screen on a phone. A dropped connection or a slow gateway leaves the customer stranded. Both callers open this page after earlier steps, the menu with "manual" and the confirmation page with "auto". Going back and repeating those steps just to retry a page load is clumsy. Plugin.Toast is already imported but nothing in the file uses it yet, which suggests some user feedback was planned here.

I want one small private helper that both display methods go through. It remembers the address in a field and then assigns it to the web view. `DisplayWebView_Manual` and `DisplayWebView_Auto` keep their names and still choose the same addresses. They hand those addresses to the helper instead of assigning `Source` directly. The retry path calls the same helper, so a reload uses exactly the address that was first shown. For "auto" that is the already built query string; it is not rebuilt from static fields that may have changed since the page was constructed. That matches the existing promise in the header comment that those fields are read once, at construction.

In the Navigated handler I react only to `WebNavigationResult.Failure` and `WebNavigationResult.Timeout`. `Cancel` also shows up when one navigation supersedes another, which is normal on redirecting payment pages, so treating it as an error would produce false alarms. `Success` returns straight away.

The bigger design question is what to retry. Navigated fires for every navigation inside the view, including gateway redirects and bank pages the customer reaches after submitting details. Reloading an arbitrary failed address, or jumping back to the start after the customer has moved on, could repeat a submission or confuse the flow. So I offer the Retry/Cancel prompt only when `e.Url` equals the stored starting address, using an ordinal comparison. Any other failure gets a toast asking the customer to check the connection, and the page leaves it at that. If a platform normalises the address so the comparison misses, the result is the safer path, a toast instead of a prompt.

A second failure event can arrive while the prompt is still open, for example a failure followed by a timeout. A small flag prevents a second dialog from stacking on the first. The flag is cleared once the dialog returns. If the customer picks Retry, the helper reassigns the stored address. The string converts to a fresh URL source object, so the web view sees a changed `Source` and loads again. If they pick Cancel, a toast confirms the page was not loaded and the page stays where it is; I deliberately do not pop it, because leaving navigation unchanged is less surprising. The handler becomes `async void` so it can await `DisplayAlert`. That is the normal shape for an event handler and keeps the markup wiring valid.

As an example, take the "auto" path with the device offline. Today `trGetUrl()` returns the base URL, then "?", then "mId=…&mCode=…" and the rest. It is assigned, the load fails, Navigated fires with `Failure`, and the empty handler does nothing, so the customer sees an error page. With the change, the same address is stored, the failure matches it, and the customer sees "The payment page could not be loaded." with Retry and Cancel. Retry loads the identical query string again. In the second example, the start page loads but a later bank page times out. Today nothing happens. Afterwards the URL differs from the stored one, so only the connection toast appears and no reload is attempted.

Callers are untouched. "auto" and "manual" pick the same addresses as before, `trGetUrl` is unchanged and still public, and the query format the gateway receives is exactly the same. I also extend the header comment so it describes the retry behaviour, since it currently documents only what is loaded.

A test should pin down several things. A `Failure` or `Timeout` on the stored address prompts exactly once, even if two such events arrive back to back. Retry reassigns the identical string. A failure on any other address only toasts. `Success` and `Cancel` results do nothing.

@@ -3,6 +3,8 @@
  * loads a query URL built from merchant, user and transaction values in static fields of other
  * classes. Any other value loads a fixed payment URL. Every query value is percent-encoded before
  * the parameters are joined, and the static fields are read once, when the page is constructed.
+ * If that starting address fails or times out, the customer is offered a reload of the same
+ * address; failures on later pages inside the view are only reported with a toast.
  */
 using Plugin.Toast;
 using System;
@@ -15,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentPage : ContentPage
     {
+        private string strLoadedUrl = string.Empty;
+        private bool blnRetryPromptOpen = false;
+
         public PaymentPage(string strOpt)
         {
             InitializeComponent();
@@ -31,11 +36,17 @@
         }
         private async void DisplayWebView_Manual()
         {
-            trPaymentWV.Source = vellaNixCore.vellaNixCore.strUrlPayment;
+            trLoadUrl(vellaNixCore.vellaNixCore.strUrlPayment);
         }
         private async void DisplayWebView_Auto()
         {
-            trPaymentWV.Source = trGetUrl();
+            trLoadUrl(trGetUrl());
+        }
+        private void trLoadUrl(string strUrl)
+        {
+            // The address is kept so a retry loads exactly what was first shown.
+            strLoadedUrl = strUrl;
+            trPaymentWV.Source = strUrl;
         }
         public string trGetUrl()
         {
@@ -69,8 +80,34 @@
             return Uri.EscapeDataString(Convert.ToString(objValue) ?? string.Empty);
         }
 
-        private void trPaymentWV_Navigated(object sender, WebNavigatedEventArgs e)
+        private async void trPaymentWV_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+            {
+                return;
+            }
+            // Only the page's own starting address is offered for reload; a failure further
+            // along, on a gateway or bank page, is reported but not repeated.
+            if (!string.Equals(e.Url, strLoadedUrl, StringComparison.Ordinal))
+            {
+                CrossToastPopUp.Current.ShowToastMessage("The payment page stopped loading. Please check your connection.");
+                return;
+            }
+            if (blnRetryPromptOpen)
+            {
+                return;
+            }
+            blnRetryPromptOpen = true;
+            bool blnRetry = await DisplayAlert("Payment", "The payment page could not be loaded.", "Retry", "Cancel");
+            blnRetryPromptOpen = false;
+            if (blnRetry)
+            {
+                trLoadUrl(strLoadedUrl);
+            }
+            else
+            {
+                CrossToastPopUp.Current.ShowToastMessage("The payment page was not loaded.");
+            }
         }
     }
 }
